Deselecting the current section always moves the current section to index 0, or to index 1 when the deselected one is first. In models with many sections this jumps far from the user's place. Callers should be able to opt into moving to the neighbouring section instead, with today's behaviour kept as the default.

When SelectionChanged gets a null item, it treats the call as deselecting the current section. It reads the section's scene item, then calls FindSection to get the current index. If there is more than one section, it picks a new current section with a fixed rule: index 1 when the current one is at index 0, otherwise index 0. With three sections and the current at index 2, index 0 becomes current. That is what the comment says. The rule never looks at where the user was, so deselecting a section near the end of a long list sends the current section back to the start.

I don't want to change that rule outright. Existing callers, and probably tests that check which section becomes current, may depend on it. So I add an opt-in switch: a public SelectNeighbourOnDeselect property backed by a private bool that defaults to false. A property fits better than a new SelectionChanged overload. The choice is a standing preference of the editor, set once like AttachModel or AttachView, and not something to pass on every selection event. Every current call site keeps calling SelectionChanged with one argument.

The new logic keeps the index from FindSection in a local variable. It computes the old default first, then replaces it with iCurrent - 1 only when the option is set and iCurrent > 0. An index of 0 still yields 1, whichever way the option is set. If FindSection gives a negative value because the section is not found, iCurrent > 0 fails and the result stays 0, exactly as today. The single-section branch that clears the current section does not change. The message sent afterwards still carries the scene item captured before the switch. The comment above the choice must describe both rules, so I rewrite it.

Examples: three sections, current at index 2. With the option off, index 0 becomes current, as now. With it on, index 1 becomes current. Current at index 0: index 1 in both cases. A test should cover these two cases, and also check that a default-constructed editor keeps the old choice.

@@ -20,6 +20,17 @@
          private unsafe CWnd* m_pModelEditor;
          private ModelNet m_model;
          private ViewAdapterManaged m_viewAdaptor;
+         private bool m_selectNeighbourOnDeselect;
+
+         /// <summary>
+         /// When true, deselecting the current section makes the section just before it current
+         /// (or the one after it when it is first). When false, the first section is preferred.
+         /// </summary>
+         public bool SelectNeighbourOnDeselect
+         {
+             get { return m_selectNeighbourOnDeselect; }
+             set { m_selectNeighbourOnDeselect = value; }
+         }
 
          /// <summary>
          /// Win32 SendMessage in its ANSI form. It blocks until the window procedure has handled
@@ -87,9 +98,14 @@
                     if (m_model.GetSectionsCount() > 1)
                     {
                         // Picks another section: if the current one sits at index 0 the new
-                        // current is 1, otherwise 0. For example, with three sections and the
-                        // current at index 2, index 0 becomes current.
-                        int iNewCurrent = (m_model.FindSection(currentSection, false) == 0) ? 1 : 0; 
+                        // current is 1. Otherwise the new current is 0, or, with
+                        // SelectNeighbourOnDeselect set, the section just before the current one.
+                        // For example, with three sections and the current at index 2, index 0
+                        // becomes current by default and index 1 with the option set.
+                        int iCurrent = m_model.FindSection(currentSection, false);
+                        int iNewCurrent = (iCurrent == 0) ? 1 : 0;
+                        if (m_selectNeighbourOnDeselect && iCurrent > 0)
+                            iNewCurrent = iCurrent - 1;
                         m_model.SetCurrentSection(iNewCurrent);
                     } else 
                         m_model.SetCurrentSection(null);
